Several angle checks in the race tests cannot pass against real engine behaviour. The minimap test expects the player mark's `eulerAngles.z` to read -90, but the engine reports angles wrapped into 0–360, so it reads 270. The knife test expects `localEulerAngles.x` to read 130, but an x turn past 90 comes back as 50 with y and z at 180. The checks also demand exact floats after several frames.

These checks should compare the actual rotations, with a small tolerance. They should also cover a turn in the other direction and a spin past a half turn, so wrap-around is really exercised.

Three assertions read Euler angles back from a transform and compare them with plain `Assert.Equal`. In the minimap test, the mark is expected at -90 on z. In the knives test, `Knife` is expected at 130 on x and `SpinningKnife` at 130 on y.

The engine never hands back a negative Euler angle. A mark turned to -90 on z reports 270, so the minimap assertion compares -90 with 270 and fails even when the script is right.

The x case is worse. An engine Euler reading keeps x within plus or minus 90. A 130 degree turn about x comes back as x 50 with y and z at 180, which is the same orientation written another way. So the `Knife` assertion cannot match a correct spin either. The y reading of 130 would survive, but it is still an exact float equality after half a second of accumulated frames, which is fragile.

The reading is not what is wrong; the thing being compared is. One option is to patch each number, writing 270 instead of -90, or to use `Mathf.DeltaAngle` on a single component. That mends the wrap but not the x flip, and it would scatter two different tricks through the file. Instead I compare whole rotations. A small helper, placed beside `Hit`, builds `Quaternion.Euler(expected)` and asserts that `Quaternion.Angle` between it and the actual rotation is under 0.1 degree. That covers the wrap, the x flip and frame rounding in one place.

On failure the helper prints the actual `eulerAngles` and the offset, so a broken spin is still easy to read. It takes a `Quaternion`, so the callers decide between world `rotation` for the minimap mark and `localRotation` for the knives, matching what each assertion read before.

Take the mark as an example. The car has a yaw of 90. Today the check compares -90 against an `eulerAngles.z` of 270 and fails. With the helper, `Quaternion.Euler(0, 0, -90)` and the mark's rotation are 0 degrees apart, and the check passes.

For the knife, the old check compares 130 with the 50 that comes back, and fails. The new check compares `Quaternion.Euler(130, 0, 0)` with the local rotation, which is 0 degrees off.

The comparison assumes the mark and the knives have no other rotation on the remaining axes. The old assertions already implied this, since they expected a pure turn from zero.

To make sure wrap-around is exercised, I sharpen both tests. In the minimap test, after the first heading, I turn the car to a yaw of 270, run one step, and expect the mark at 90 on z. That is the other sense, and its raw z reading would be 90 while -270 is what a naive negation gives. This comes before the finish-mark pivot check. That check depends only on the finish at z 300, and the car's position stays where it was set, so it is unaffected.

In the knives test, the existing expectation of 130 after 0.5 s implies a spin of 260 degrees a second. The smoke check already runs the scene to 1.1 s, so there I also expect both knives at 286 degrees. That is past a half turn, and in the x case past the point where the Euler reading flips. This probably holds as long as the spinners turn at a steady rate, which the 0.5 s check already assumes.

Nothing else in the file changes. The pivot checks, coin, zombie, checkpoint, timer, slider and camera tests keep their assertions as they are. Every previously intended expectation is kept, now in a form that is true of the engine, and two new cases are added.

@@ -20,6 +20,17 @@
 	/// </summary>
 	static void Hit(GameObject target, GameObject by){
 		target.SendMessage("OnTriggerEnter", by.GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// Checks that a rotation matches the expected Euler angles to within a tenth of a degree.
+	/// Reading eulerAngles back is not enough: the engine wraps each angle into 0 to 360, so -90
+	/// reads as 270, and an x turn past 90 comes back as 180 - x with y and z at 180. Comparing
+	/// the rotations themselves is free of both effects and of frame rounding.
+	/// </summary>
+	static void AssertRotation(Vector3 expected, Quaternion actual){
+		float off = Quaternion.Angle(Quaternion.Euler(expected), actual);
+		Assert.True(off < 0.1f, "Rotation is " + actual.eulerAngles + ", " + off + " degrees from " + expected);
 	}
 
 	[Fact]
@@ -67,8 +78,13 @@
 		// A pivot is 0.5 plus 0.001 times the car's x or z: x 200 gives 0.7 and z 100 gives 0.6.
 		Assert.Equal(0.7f, map.BackGround.pivot.x, 3);
 		Assert.Equal(0.6f, map.BackGround.pivot.y, 3);
-		// A yaw of 90 turns the player mark to -90 on z, the opposite sense.
-		Assert.Equal(-90f, map.PlayersMark.eulerAngles.z);
+		// A yaw of 90 turns the player mark to -90 on z, the opposite sense. The engine reads -90
+		// back as 270, so the rotation itself is compared.
+		AssertRotation(new Vector3(0f, 0f, -90f), map.PlayersMark.rotation);
+		Car().transform.eulerAngles = new Vector3(0f, 270f, 0f);
+		Scenes.Run(Scenes.Step);
+		// A yaw of 270 turns the mark the other way, to 90 on z.
+		AssertRotation(new Vector3(0f, 0f, 90f), map.PlayersMark.rotation);
 		// Mark 0 is the finish at z 300, giving 0.5 + 0.3 = 0.8.
 		Assert.Equal(0.8f, map.objectsOnTheMap[0].MapTr.pivot.y, 3);
 		GameObject zombie = new GameObject("Zombie");
@@ -191,12 +207,17 @@
 	public void KnivesSpinSmokeGoesAndPropsAreSpawned(){
 		Open("level1");
 		Scenes.Run(0.5f);
-		Assert.Equal(130f, GameObject.Find("Knife").transform.localEulerAngles.x);
-		Assert.Equal(130f, GameObject.Find("SpinningKnife").transform.localEulerAngles.y);
+		// Both knives turn 130 degrees in half a second. An x turn of 130 reads back as 50 with
+		// y and z at 180, so the rotations are compared rather than the Euler readings.
+		AssertRotation(new Vector3(130f, 0f, 0f), GameObject.Find("Knife").transform.localRotation);
+		AssertRotation(new Vector3(0f, 130f, 0f), GameObject.Find("SpinningKnife").transform.localRotation);
 		// Smoke has a life of 1 s, so it is there at 0.5 s and gone by 1.1 s.
 		Assert.NotNull(GameObject.Find("Smoke"));
 		Assert.NotNull(GameObject.Find("Props(Clone)"));
 		Scenes.Run(0.6f);
 		Assert.Null(GameObject.Find("Smoke"));
+		// At the same 260 degrees a second, 1.1 s turns both knives 286 degrees, past a half turn.
+		AssertRotation(new Vector3(286f, 0f, 0f), GameObject.Find("Knife").transform.localRotation);
+		AssertRotation(new Vector3(0f, 286f, 0f), GameObject.Find("SpinningKnife").transform.localRotation);
 	}
 }
